If the saved UI language in the registry is not a culture name the runtime recognises, the application fails at startup. This can happen with a misspelled or hand-edited value, a stray blank, or a name the installed runtime does not know. The process dies before the splash screen appears, and the only way out is to clear the value by hand. The same value also breaks the deferred language switch after the setting changes, so the change notification never reaches open windows. An unusable stored language should be treated like no stored language: the application should start in the system culture and keep working.

At startup the saved language is read from the "UI Language" value under the application key in the current user's hive. Any non-empty string is passed straight to `new CultureInfo(uiCulture)`. That constructor throws an ArgumentException, or its CultureNotFoundException subclass on newer runtimes, for names it does not know. Nothing catches it. It happens in Application_Startup before any window exists, so the application simply does not start. The registry value is plain text that a user or another tool can edit, so a bad value is a realistic state and not a theoretical one.

The UICultureName setter has the same weakness one step later. After writing the value it queues a delegate on the dispatcher. The delegate re-reads UICultureName and builds a CultureInfo from any non-empty result. If the stored text is unusable, the constructor throws inside a dispatcher callback. The CurrentUICulture assignment and the ApplicationLanguageChanged raise after it never run. Subscribers, such as the thumbnail control and the editor panel, are left showing the old language, and the exception escapes to the dispatcher.

Both places need the same answer to one question: given the stored text, which culture should be applied, if any? I will put that answer in one small private static helper. It returns the CultureInfo for a usable name and null for an empty, blank or unknown name. Both call sites then branch on null. Startup leaves the thread culture alone, which keeps the existing "absent value means system culture" behaviour. The setter's delegate falls back to InstalledUICulture, exactly as it already does for an empty name. Catching ArgumentException covers CultureNotFoundException as well, and nothing else in that call is expected to throw.

I considered validating in the setter and refusing to store a bad name. That would not help with a value that is already bad in the registry, and that is the case that crashes. It would also change what callers see when they write the property. The splash screen writes only values from its own list, so it has no need for that. Fixing the read side is enough and touches nothing callers depend on. I am also not changing the getter. The splash screen uses its raw text to preselect the combo box, so an unknown stored name simply selects nothing there, as it probably does today.

At startup I will replace the duplicated registry read with a call to UICultureName. That getter does exactly the same OpenSubKey/GetValue/Close sequence with the same defaults. One case needs a check: when the stored value is not a string, the getter returns null, as the old read did. The helper treats null like empty, so the result is the same as the old IsNullOrEmpty check.

On edge cases, the helper trims the name before use, so " hu-HU " yields hu-HU. A value made only of blanks counts as empty. Without that check, a blank trimmed to "" would produce the invariant culture instead of the system one. Neutral names such as "hu" remain valid, since CurrentUICulture accepts neutral cultures. The HelpUrl check on the exact name "hu-HU" is unaffected.

Two examples show the effect. With "UI Language" set to "xx-Nowhere", the present startup calls `new CultureInfo("xx-Nowhere")`, which throws, and the process ends. With the helper it gets null, leaves CurrentUICulture at the system culture, and goes on to show the splash screen and main window. With "en-US" both versions set CurrentUICulture to en-US. In the setter, writing "xx-Nowhere" previously threw in the dispatcher callback. Now it sets InstalledUICulture and raises ApplicationLanguageChanged with the dispatcher as sender, as before.

A test should store an unknown name and a blank name under the key and check that startup leaves the UI culture unchanged. It should also set UICultureName to an unknown name, pump the dispatcher, and check that InstalledUICulture is applied and that the event fires once. A valid name must still be applied in both paths. I will update the comments at both call sites so they no longer claim only an absent value falls back.

@@ -126,15 +126,11 @@
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
             // The language is applied here, before any window is created, so that resources are
-            // loaded in the saved culture; an absent key or value leaves the system culture.
-            string uiCulture = string.Empty;
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(ApplicationRegistryKey, false);
-            if (key != null) {
-                uiCulture = key.GetValue("UI Language", string.Empty) as string;
-                key.Close();
-            }
-            if (!string.IsNullOrEmpty(uiCulture))
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture);
+            // loaded in the saved culture; an absent key or value, or a stored name that is not a
+            // known culture, leaves the system culture.
+            CultureInfo savedCulture = GetStoredCulture(UICultureName);
+            if (savedCulture != null)
+                System.Threading.Thread.CurrentThread.CurrentUICulture = savedCulture;
 
             // create the splash screen
             SplashScreen splash = new SplashScreen();
@@ -248,6 +244,24 @@
             System.Windows.Forms.MessageBox.Show(owner, CommonResources.SharewareMessage, "Bellarix Watermarker Shareware", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Gets the culture for a stored UI language name.
+        /// </summary>
+        /// <param name="name">The stored culture name, e.g. "hu-HU".</param>
+        /// <returns>The culture, or <c>null</c> if the name is empty, blank or not a known culture.</returns>
+        private static CultureInfo GetStoredCulture(string name) {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return null;
+            try {
+                return new CultureInfo(name.Trim());
+            }
+            catch (ArgumentException) {
+                // CultureNotFoundException derives from ArgumentException; an unknown name is
+                // treated like no stored language.
+                return null;
+            }
+        }
+
         public static string UICultureName {
             get {
                 // This returns an empty string when the key or value is missing, and null when the
@@ -277,10 +291,12 @@
 
                     // The culture change and event are deferred to the dispatcher of the calling
                     // thread. They apply to the thread that runs it, and the registry is re-read
-                    // there.
+                    // there; a stored name that is not a known culture falls back to the installed
+                    // culture just like an empty one.
                     Dispatcher.CurrentDispatcher.BeginInvoke(new Action(delegate {
-                        if (!string.IsNullOrEmpty(UICultureName))
-                            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(UICultureName);
+                        CultureInfo savedCulture = GetStoredCulture(UICultureName);
+                        if (savedCulture != null)
+                            System.Threading.Thread.CurrentThread.CurrentUICulture = savedCulture;
                         else
                             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InstalledUICulture;
                         // The sender is the dispatcher, not an App instance, because this property
